The color picker loses or misplaces its selection. If a color is assigned while the current set lacks it, switching to a palette that has it still leaves nothing selected. If two swatches share a color, clicking one can select the other, and listeners are notified once per match. Clearing the selection does not refresh the control. A color once asked for should be selected again, with the usual notification, whenever a later set offers it. Only one swatch should be selected, the clicked one after a click, with one notification per selection and an immediate redraw on clearing.

The root of the trouble is how the selection is stored. The header comment says it plainly: the selection is held only as a reference to a hexagon, so the selected color is empty whenever no hexagon in the current set has that color. That is a fair description of what is drawn at a given moment, but it is a poor memory of what was asked for. Once a lookup misses, the requested color is gone and nothing later can bring it back.

GenerateColors shows the consequence. It reads SelectedColor into oldSelected, clears the selection, builds the new set with Hexagon.CreateSet and assigns oldSelected again. If the assignment before the rebuild found no hexagon, oldSelected is already Color.Empty, so the new set is searched for Color.Empty and not for the color the caller wanted. The order in which properties are assigned therefore decides whether the selection survives.

This matters for real use. The button that opens the picker sets ShowLargePicker, then SelectedColor, and only then Palette, and it attaches its change handler last. A color that belongs to the button's own palette but not to the set in force before it is lost in that sequence. I could ask the button to assign Palette first, but that only hides the weakness for one caller, and a later palette change would still drop the color.

Take a concrete case. The current set has no teal, a caller assigns Color.Teal, and then picks a palette whose set contains exactly that value. Under the present code the setter puts selectedHexagon to null and finds nothing, oldSelected becomes Color.Empty, and after the rebuild teal is still not selected. With the change, requestedColor holds teal through the miss, FindHexagon locates it in the new set, SelectHexagon selects it, and SelectedColor gives teal.

So I add a requestedColor field next to defaultColor. The setter and a click write it, and a rebuild only reads it. It starts as Color.Empty, so a fresh picker searches for the same value that GenerateColors searches for today when nothing is selected. Assigning Color.Empty overwrites the remembered color, so a caller who clears the selection really clears it and does not see an old color return with the next palette.

I do not want SelectedColor to report requestedColor when no hexagon has it. That would make the picker claim a selection it cannot show, and it would change what a caller reads after a miss. The selected color stays empty while the set lacks the requested one, and the header comment now describes both halves of the state. Only the memory behind the property changes, and a miss looks the same to the caller as before.

The second fault is in the setter's loop. Every hexagon whose color equals the value gets IsSelected set to true, replaces selectedHexagon and raises the event. OnMouseClick knows precisely which hexagon was hit, but passes only its color to this setter, so the hit is thrown away and searched for again. Whether a set really contains repeated colors depends on Hexagon.CreateSet, which I still have to check, but a default color that also occurs in a palette probably is enough.

Suppose the fourth and the twentieth hexagon are both white and the user clicks the fourth. The present loop flags both, calls the handler twice and finishes with the twentieth as selectedHexagon, so by the header's account of OnPaint the black outline goes to a swatch the user did not touch. After the change, the click hands the fourth hexagon straight to SelectHexagon, which flags that one only, keeps it as the selection and raises the event once.

For assignments by color there is no clicked hexagon to prefer, so some rule is needed for repeats. FindHexagon returns the last match in list order, because that is the hexagon the present loop leaves in selectedHexagon. Returning the first match would be slightly shorter, but it would move the outline for existing callers without any benefit. A rebuild uses the same rule: the clicked hexagon belongs to the old list, so only its color can be carried over to the new one.

The third fault is quieter. Invalidate is called only inside the matching branch, so assigning a color that is not in the set, or Color.Empty, updates the state and leaves the old outline on screen until something else repaints the control. SelectHexagon calls Invalidate whether it receives a hexagon or null, so clearing becomes visible at once. Selecting already asked for a repaint, so the only extra cost is one when the selection is emptied or the requested color is missing.

I also move the notification to the end. Today the handler runs in the middle of the loop, while later hexagons may still carry an old flag. If the handler assigns Palette, the loop goes on over the previous list and a later match there could overwrite the fresh selection with a hexagon that is no longer in use. In SelectHexagon the reference, all the flags and the repaint are settled before onSelectedColorChanged is invoked, and requestedColor is stored before that as well.

The conditions for the event otherwise stay as they are. A successful assignment raises it even when the color equals the previous one, so clicking the selected swatch again still notifies, which a popup probably needs in order to close. A miss or a clear raises nothing. A rebuild that finds the remembered color raises it once, which now includes a color returning after a palette that lacked it. The arguments remain null, since changing them has nothing to do with the selection.

GenerateColors keeps its clearing step, now as SelectHexagon(null), because the old hexagons should lose their flags before the list is replaced; I cannot rule out that CreateSet hands out shared instances. Passing null there also avoids searching the old set for Color.Empty, which could select a hexagon of that color and fire a stray event. The color comparison itself stays exact, so a named color and the same ARGB value without a name still count as different.

Tests should pin the order problem first: assign a color missing from the current set, switch to a palette that has it, and expect SelectedColor to return it with one event. A second should move a selected color through a palette without it and back, expecting empty in between and the color afterwards, and then repeat that with Color.Empty assigned midway and expect nothing to return. A third needs a set with a repeated color, clicks the earlier swatch, and expects one notification and only that hexagon flagged.

@@ -1,11 +1,11 @@
 /*
  * A control that draws hexagonal color swatches and lets the user pick one by clicking.
  * Hexagon.CreateSet builds the swatches from the ShowLargePicker flag, the Palette and the default
- * color. Changing either property rebuilds the set, resizes the control and tries to keep the
- * previous selection by matching its color. Mouse moves track one hovered hexagon, clicks select
- * one, and OnPaint draws all hexagons and then outlines the selected one in black. The selection
- * is held only as a reference to a hexagon, so the selected color is empty whenever no hexagon in
- * the current set has that color.
+ * color. Changing either property rebuilds the set, resizes the control and looks up the last
+ * requested color in the new set. Mouse moves track one hovered hexagon, clicks select one, and
+ * OnPaint draws all hexagons and then outlines the selected one in black. The selection is a
+ * reference to one hexagon, kept next to the requested color. The selected color is empty while no
+ * hexagon in the current set has the requested color, and it returns once a rebuilt set has it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         private bool showLargePicker;
         private Color defaultColor;
 
+        // The color last assigned or clicked. It is kept even while no hexagon in the current set
+        // has it, so that a later set can select it again.
+        private Color requestedColor = Color.Empty;
+
         private EventHandler onSelectedColorChanged;
 
         public HexColorPicker(Color defaultColor)
@@ -58,7 +62,10 @@
             Hexagon hexagon = GetHexagon(e.Location);
             if (hexagon != null)
             {
-                SelectedColor = hexagon.Color;
+                // The hit hexagon is selected directly. Going through its color could end up on
+                // another hexagon that has the same color.
+                requestedColor = hexagon.Color;
+                SelectHexagon(hexagon);
             }
 
             base.OnMouseClick(e);
@@ -109,14 +116,13 @@
 
         private void GenerateColors()
         {
-            Color oldSelected = SelectedColor;
-            // Clearing first unflags the hexagons of the old set before it is replaced. The old
-            // color is then searched for in the new set, and if it is absent the selection stays
-            // empty.
-            SelectedColor = Color.Empty;
+            // Clearing first unflags the hexagons of the old set before it is replaced. The
+            // requested color is left alone, so if the new set lacks it the selection stays empty
+            // only until a later set has it.
+            SelectHexagon(null);
 
             this.hexagons = Hexagon.CreateSet(ShowLargePicker, Palette, defaultColor);
-            SelectedColor = oldSelected;
+            SelectHexagon(FindHexagon(requestedColor));
         }
 
         private Hexagon GetHexagon(Point pt)
@@ -133,6 +139,41 @@
             return null;
         }
 
+        private Hexagon FindHexagon(Color color)
+        {
+            // Returns the last hexagon in list order that has the color, or null when the current
+            // set has none.
+            Hexagon match = null;
+            foreach (Hexagon hexagon in hexagons)
+            {
+                if (hexagon.Color == color)
+                {
+                    match = hexagon;
+                }
+            }
+            return match;
+        }
+
+        private void SelectHexagon(Hexagon hexagon)
+        {
+            // Flags only the given hexagon, or none at all for null.
+            selectedHexagon = hexagon;
+            foreach (Hexagon candidate in hexagons)
+            {
+                candidate.IsSelected = (candidate == hexagon);
+            }
+
+            // Clearing needs the repaint too, otherwise the old outline stays on screen.
+            Invalidate();
+
+            // The event comes last, so that handlers see the finished selection and may change the
+            // picker themselves. Clearing does not raise it.
+            if (hexagon != null && onSelectedColorChanged != null)
+            {
+                onSelectedColorChanged(this, null);
+            }
+        }
+
         private Hexagon HoveredHexagon
         {
             get
@@ -184,28 +225,10 @@
             }
             set
             {
-                // Every hexagon is visited. Non-matching ones are unflagged, each matching one is
-                // flagged and raises the event with null arguments, and the last match becomes
-                // selectedHexagon.
-                this.selectedHexagon = null;
-                foreach (Hexagon hexagon in this.hexagons)
-                {
-                    if (hexagon.Color == value)
-                    {
-                        hexagon.IsSelected = true;
-                        this.selectedHexagon = hexagon;
-                        Invalidate();
-
-                        if (onSelectedColorChanged != null)
-                        {
-                            onSelectedColorChanged(this, null);
-                        }
-                    }
-                    else
-                    {
-                        hexagon.IsSelected = false;
-                    }
-                }
+                // The color is remembered even if the current set lacks it. In that case the
+                // selection is empty until a rebuilt set has the color.
+                requestedColor = value;
+                SelectHexagon(FindHexagon(value));
             }
         }
 
